The rank reward tab can only be filled once. Building its list a second time stacks another full set of reward rows on top of the first, at the same positions. The panel should be able to rebuild the list at any time and end up with exactly one current set of rows. A reward tip opened from an old row should close when the list is rebuilt. The first build must behave as it does now.

CreatList is written as a one-shot builder. It sorts the table data, starts `index` at 0 and calls `PanelTools.AddChild` for every entry whose `Type` is 1, but nothing removes what an earlier call made. The class comment says so itself: `mItem` is appended to without being cleared. ZhanLiBiPinPanel calls `CreatList()` with no arguments right after finding the component, so one build probably works fine today. Any later attempt to refresh the tab through the same method goes wrong.

Take a table with three entries of `Type` 1. The first call puts rows at y 0, -115 and -230. A second call starts `index` at 0 again, so three more rows land at the same three positions, leaving six objects in the grid and six entries in `mItem`. With the new lines the second call first drops the three old rows, then creates three, so there is one row per position and `mItem` matches what is on screen. If the table has only two matching entries by then, two rows remain, with no leftover at -230.

To remove rows I need their game objects. I don't want to destroy every child of `mGrid`, because the row template or other decoration may live under it. Asking `PMRewardItem` for its object would lean on members I would have to check first. Rebinding existing rows with new data is tempting, but it depends on that class coping with repeated updates, and the row count can change anyway. A small list of the objects this class created is the plainest answer, and it keeps ownership clear.

Two details need care. Unity's `Destroy` only takes effect at the end of the frame, so old rows would still be drawn, and probably counted in the scroll bounds, alongside the new ones; deactivating each row first avoids that. The other is a tip that is open because the player is holding an icon. Once that row is gone, its release event most likely never arrives and the tip would stay up. The rebuild therefore closes the tips as `Hide` does, and I move that closing into a helper that both share. Its null check still matters, since no tip has been fetched before the first press.

On the first call the new list is empty and the tips are null, so clearing has no effect and the existing caller gets the same rows as before. I keep `CreatList` free of any refresh or scroll reset, as those belong to `UpdateUi`, and the class comment now tells callers to follow a rebuild with it. A test should call `CreatList` twice and, after a frame, expect the number of rows to equal the number of `Type` 1 entries, with the first row at y 0. It should also rebuild while an icon is held and expect no tip left open.

@@ -2,8 +2,8 @@
  * Rank reward tab: CreatList builds one PMRewardItem row for each EventFpData entry of Type 1,
  * sorted with Utils.CompareByZhanLi1 and stacked 115 units apart, and UpdateUi refreshes those
  * rows and resets the scroll. Pressing a reward icon shows a card tip or an item tip; releasing
- * hides both. CreatList appends to mItem without clearing it, so a second call adds another full
- * set of rows.
+ * hides both. CreatList can be called again to rebuild the list: the rows of the previous call are
+ * removed first. Call UpdateUi afterwards to refresh the new rows and reset the scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     UiItemTips tips = null;
     UiHeadTips tipscard = null;
 
+    /// <summary>
+    /// Row objects made by CreatList, kept so that a rebuild can remove them.
+    /// </summary>
+    List<GameObject> mRowObjects = new List<GameObject>();
+
    List<PMRewardItem> mItem = new List<PMRewardItem>(); 
 
     public override void UpdateUi()
@@ -45,12 +50,15 @@
        List<EventFpData> tempdataList = Singleton<Table<EventFpData>>.me.GetAllDataList();
        tempdataList.Sort(Utils.CompareByZhanLi1);
         
+        ClearRewardRows();
+
         int index = 0;
         for (int i = 0; i < tempdataList.Count; i++)
         {
             if (tempdataList[i].Type == 1)
             {
                 GameObject _listItem = PanelTools.AddChild(mGrid.gameObject, paiMingRewardItem);
+                mRowObjects.Add(_listItem);
                 // index counts only kept rows, so the third Type 1 entry sits at y -230 wherever
                 // it falls in the table.
                 _listItem.transform.localPosition = new Vector3(0, 0 - 115 * index, 0);
@@ -69,6 +77,29 @@
     public override void Hide()
     {
         base.Hide();
+        HideRewardTips();
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier CreatList call, if there are any.
+    /// </summary>
+    void ClearRewardRows()
+    {
+        // A held icon may never report its release once its row is gone, so close the tips here.
+        HideRewardTips();
+
+        for (int i = 0; i < mRowObjects.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame; keep the old row hidden until then.
+            mRowObjects[i].SetActive(false);
+            UnityEngine.Object.Destroy(mRowObjects[i]);
+        }
+        mRowObjects.Clear();
+        mItem.Clear();
+    }
+
+    void HideRewardTips()
+    {
         if (tips!= null)
         {
             tips.Hide();
